The test that only pending appraisal transactions are taken cannot tell an untouched accepted transaction from a reprocessed one. A selection that skips the pending transaction and takes the accepted one would still pass. The test should prove that the request written belongs to the pending transaction, and that an accepted transaction keeps the request it already has, because redoing finished work would replace valid requests.

OnlyPendingAppraisalTransactionsAreTaken sets up transaction 2 with another type and transaction 3 already in state A, both with request id 0, then runs the program. It compares state and error code for 2 and 3 and counts one request. The trouble is transaction 3: a transaction that is processed successfully also ends in state A with an empty error code, which is what the neighbouring test expects of its accepted ones. So "A|" is the value before the run, the value if the program leaves the row alone, and the value if the program redoes it.

The count does not close that gap. Suppose the selection is wrong and takes 3 instead of 1. Transaction 2 reads "P|", transaction 3 reads "A|", one request exists, and every assertion passes. The comment says the one request comes from transaction 1, but nothing checks it. With the request id in the compared text and transaction 3 linked to request 40, the same faulty run should give something like "A||41" for 3 where "A||40" is expected, and transaction 1 would not read "A||41". A correct run gives "A||41", "P||0" and "A||40".

An accepted transaction with request id 0 is also an unlikely state, since acceptance records a request id. I therefore give transaction 3 a real request row with status R. I choose 40 because numbering in these tests probably starts after an existing 40, so the pending transaction still gets 41; a higher number such as 45 could make the expected number depend on how the program finds the last one. The seeded row uses the same three columns that the earlier-request test probably fills, so no new schema knowledge is needed, but that is worth confirming when the test runs.

Merely adding the id to the comparison would show that the link on transaction 3 is intact, but not that request 40 itself survives. For that I want the list of requests with their status, and the neighbouring test already builds exactly that list inline, expecting "41:N,42:N". I move the query into a small helper beside Count and use it in both places, with the SQL unchanged, so that test compares the same text as before. The helper covers every data source, unlike Count, and its comment should say so. I keep Count in the pending test too; it now expects 2, the seeded request plus the new one.

What the test should pin down is the full outcome: transaction 1 accepted with 41, transaction 2 still pending with no request, transaction 3 still holding 40, and the list reading "40:R,41:N". The status matters there, because a rewritten request would probably carry N rather than R. I keep the IFNULL around the error code, since transactions that are never processed probably have no code stored, and a null would blank the whole concatenation.

@@ -77,6 +77,14 @@
       static long Count(string table)
       {
          return (long)TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM " + table + " WHERE CveFteMT = @p0", Fte);
+      }
+
+      /// <summary>
+      /// Lists the requests of every data source in number order as `id:status`, joined by commas.
+      /// </summary>
+      static object Requests()
+      {
+         return TestRoot.Scalar("DEFAULT", "SELECT group_concat(SolicitudAvaluoId || ':' || SolicitudAvaluoStatus) FROM (SELECT * FROM SolicitudAvaluo_CatAvaluos ORDER BY SolicitudAvaluoId)");
       }
 
       /// <summary>
@@ -161,23 +169,30 @@
          // The old request and its lines go first; the new one takes the next number after the last.
          Assert.Equal("A||41", Tra("TraPreEstado || '|' || TraPreCodigoError || '|' || TraPreSolicitudId"));
          Assert.Equal("A||42", Tra("TraPreEstado || '|' || TraPreCodigoError || '|' || TraPreSolicitudId", 2));
-         Assert.Equal("41:N,42:N", TestRoot.Scalar("DEFAULT", "SELECT group_concat(SolicitudAvaluoId || ':' || SolicitudAvaluoStatus) FROM (SELECT * FROM SolicitudAvaluo_CatAvaluos ORDER BY SolicitudAvaluoId)"));
+         Assert.Equal("41:N,42:N", Requests());
          Assert.Equal("41:1,42:1", TestRoot.Scalar("DEFAULT", "SELECT group_concat(SolicitudAvaluoId || ':' || SolicitudAvaluoConstruccionId) FROM (SELECT * FROM SolicitudAvaluoConstruccion_CatAvaluos ORDER BY SolicitudAvaluoId)"));
       }
 
       [Fact]
       public void OnlyPendingAppraisalTransactionsAreTaken()
       {
-         // Transaction 2 has a different request type and transaction 3 is already accepted, so
-         // neither is changed. The one request written comes from transaction 1.
+         // Transaction 2 has a different request type and transaction 3 is already accepted with
+         // request 40, so neither is changed. The one request written comes from transaction 1.
+         TestRoot.Execute("DEFAULT", "INSERT INTO SolicitudAvaluo_CatAvaluos (CveFteMT, SolicitudAvaluoId, SolicitudAvaluoStatus) VALUES (@p0, 40, 'R')", Fte);
          AddTransaction(2, "SAP", "P", 0);
-         AddTransaction(3, "SA", "A", 0);
+         AddTransaction(3, "SA", "A", 40);
 
          Run();
 
-         Assert.Equal("P|", Tra("TraPreEstado || '|' || IFNULL(TraPreCodigoError, '')", 2));
-         Assert.Equal("A|", Tra("TraPreEstado || '|' || IFNULL(TraPreCodigoError, '')", 3));
-         Assert.Equal(1L, Count("SolicitudAvaluo_CatAvaluos"));
+         // A transaction that is processed again also ends as A with no error code, so only the
+         // request id tells it from one that was left alone.
+         const string outcome = "TraPreEstado || '|' || IFNULL(TraPreCodigoError, '') || '|' || TraPreSolicitudId";
+         Assert.Equal("A||41", Tra(outcome));
+         Assert.Equal("P||0", Tra(outcome, 2));
+         Assert.Equal("A||40", Tra(outcome, 3));
+         // Request 40 keeps its row and its status R next to the new request.
+         Assert.Equal("40:R,41:N", Requests());
+         Assert.Equal(2L, Count("SolicitudAvaluo_CatAvaluos"));
       }
    }
 }
